The anchoring step in `Update` writes out all nine anchor points as separate cases. Each case rebuilds the same three per-axis formulas: edge plus inset, midpoint, and edge minus inset. The sizing step does something similar, with one branch for both flags and two more for a single flag. Any fix to one axis formula has to be repeated in three places, and the copies can drift apart. I want both steps rewritten so that each axis is worked out once, from its own flag and its own side. Every position and size produced today, including the untouched-frame behaviour for an unknown anchor value, must stay exactly the same.

Today the positioning half of `Update` switches on `_anchorPoint` across nine cases. Each case builds a whole `Vector3`, and each repeats the same two conditionals on `_anchorX` and `_anchorY` plus the same trailing `this.transform.position.z`. Only three horizontal formulas exist: `anchorTo.x + margin.x` for the left column, `anchorTo.x + (anchorTo.z- anchorTo.x) / 2f` for the centre column, and `anchorTo.z - margin.z` for the right column. There are likewise only three vertical ones: `anchorTo.y - margin.y`, `anchorTo.w + (anchorTo.y - anchorTo.w) / 2f` and `anchorTo.w + margin.w`. The switch still spells out all nine combinations, so every formula appears three times.

The cause is that the switch treats the anchor point as one indivisible value. In fact it is a column and a row. The horizontal coordinate depends only on the column and the vertical coordinate only on the row. A tweak to, say, how the centre is computed currently means touching three cases and hoping none is missed.

The sizing half has the same shape on a smaller scale. There is one branch for `_autoWidth && _autoHeight` and an `else` holding two more branches for a single flag. Each branch assigns a full `Vector2` in which the axis whose flag is clear keeps `_thisSlicedSprite.dimensions`. That is one per-axis rule written out three times.

My plan splits the anchor point into a column and a row, each being -1, 0 or 1. Each axis is then resolved with a single small function. That function takes the side, the low and high edges of the rectangle on that axis, and the inset on each of those edges. A negative side gives low plus the low inset, a positive side gives high minus the high inset, and zero gives `low + (high - low) / 2f`. For x, the low edge is `anchorTo.x` with inset `margin.x` and the high edge is `anchorTo.z` with inset `margin.z`. For y, the low edge is `anchorTo.w` with inset `margin.w` and the high edge is `anchorTo.y` with inset `margin.y`, because y is the top edge and lies above w.

With those arguments the three cases reproduce the old expressions term for term and in the same order. The left column gives `anchorTo.x + margin.x`. The centre gives `anchorTo.x + (anchorTo.z - anchorTo.x) / 2f`. The top row gives `anchorTo.y - margin.y`, and the middle row gives `anchorTo.w + (anchorTo.y - anchorTo.w) / 2f`. The float results are therefore identical, not just close.

I also considered two per-axis methods that each switch on `_anchorPoint` themselves. That still lists the nine enum values twice and keeps three copies of the axis formulas spread over two switches. Mapping to column and row once, and sharing one axis function between x and y, is smaller and keeps the edge, midpoint and edge rule in a single place. The mapping stays a plain switch, because `TextAnchor` is laid out row by row in the enum. Deriving column and row arithmetically from its integer value would tie the code to that layout for no real gain.

The unknown-value path needs care. The old `default: return;` leaves the transform untouched and skips the offset, and it does this whatever `_anchorX` and `_anchorY` say. The mapping function returns false for anything outside the nine values, and `Update` returns straight away in that case, before `pos` is built or `_offset` is added. So a bad enum value still freezes the position for the frame, even when neither axis is anchored.

When an axis is not anchored, the ternary on `_anchorX` or `_anchorY` reads `this.transform.position.x` or `.y` exactly as before. The z component is still always taken from the current position. The offset is still added to the rebuilt `pos` afterwards, so it does not stack from frame to frame.

The sizing step collapses to one guard, `_autoWidth || _autoHeight`, and one assignment. That assignment picks each axis with its own ternary: the parent's size minus the raw margin when the flag is set, and this sprite's current size when it is clear. With neither flag set, no assignment happens, which matches today, where none of the three branches runs. Keeping it that way matters. Writing `dimensions` back even with the same value would probably mark the sprite for a rebuild every frame, so I do not assign unconditionally.

A worked example for sizing: take a parent of 200 by 100, raw margins of 20 by 10 and this sprite at 50 by 40. With only `_autoWidth` set, the present code takes the `if( _autoWidth)` branch and assigns 180 by 40. The new assignment computes 200 − 20 = 180 for width and keeps 40 for height, giving the same 180 by 40. With both flags set, both versions give 180 by 90.

A worked example for positioning: take a rectangle with left 10, right 110, top 60 and bottom 20, margins (3, 4, 5, 6) and `_anchorPoint` set to `UpperRight`, with both axes anchored. The present code gives x = 110 − 5 = 105 and y = 60 − 4 = 56. The new code maps `UpperRight` to column 1 and row 1, so x = high − highInset = 110 − 5 = 105 and y = 60 − 4 = 56. With `MiddleCenter` and `_anchorY` false, both versions give x = 10 + 100 / 2 = 60 and keep the current y.

Some comments need mending. The remark that "the cases below" read x and z as horizontal edges and y and w as vertical ones becomes a remark about the axis helpers. The per-case notes on edge insets, ignored centre margins and the 10, 110 and 5 example move onto the new helper. The sizing example comment is reworded so it describes the per-axis rule and states that nothing is assigned when both flags are clear. The margin-order comment above the `Vector4 margin` stays accurate, because margins are still read as left, top, right and bottom.

A test should cover several cases. It should pin each of the nine anchor points against a fixed rectangle and margins with both axes anchored, and assert the exact coordinates above. It should check each axis flag turned off in isolation, the offset being added once, and an out-of-range `TextAnchor` cast leaving both position and offset untouched. For sizing, it should cover the four flag combinations and assert that `dimensions` is not written when both flags are false.

@@ -80,22 +80,15 @@
                 height= _margins       .RawMarginHeight;
             }
 
-            // Example: parent 200 by 100 with raw margins 20 by 10 gives 180 by 90.
-            if( _autoWidth && _autoHeight)
+            // Each axis is resolved on its own: a set flag takes the parent's size less the raw
+            // margin, a clear flag keeps this sprite's current value. Example: parent 200 by 100
+            // with raw margins 20 by 10 gives 180 by 90 when both flags are set.
+            // With neither flag set the dimensions are not assigned at all.
+            if( _autoWidth || _autoHeight)
             {
-                _thisSlicedSprite.dimensions = new Vector2(_parentSlicedSprite.dimensions.x - width, _parentSlicedSprite.dimensions.y - height);
-            }
-            else
-            {
-                // Only one flag is set here, so the other axis keeps this sprite's current value.
-                if( _autoWidth)
-                {
-                    _thisSlicedSprite.dimensions = new Vector2(_parentSlicedSprite.dimensions.x - width, _thisSlicedSprite.dimensions.y);
-                }
-                else if( _autoHeight)
-                {
-                    _thisSlicedSprite.dimensions = new Vector2(_thisSlicedSprite.dimensions.x, _parentSlicedSprite.dimensions.y - height);
-                }
+                _thisSlicedSprite.dimensions = new Vector2(
+                        _autoWidth  ? _parentSlicedSprite.dimensions.x - width  : _thisSlicedSprite.dimensions.x,
+                        _autoHeight ? _parentSlicedSprite.dimensions.y - height : _thisSlicedSprite.dimensions.y);
             }
         }
 
@@ -117,72 +110,30 @@
                         _margins.Margins.w);
             }
 
-            // The cases below use x and z as the horizontal edges and y and w as the vertical
-            // edges, with y above w.
+            // The axis resolution below reads x and z as the horizontal edges and y and w as the
+            // vertical edges, with y above w.
             Vector4 anchorTo    = GeneralUtil.GetDataRect( _anchorTo,
                                                            _anchorUseChildren,
                                                            _anchorUseMargins,
                                                            _anchorUseInactiveObjects);
 
-            // The z coordinate is always kept from the current position.
-            Vector3 pos = Vector3.zero;
+            int column;
+            int row;
 
-            switch (_anchorPoint)
+            // Reached only for a value outside the nine anchors; the position and offset are
+            // then left untouched this frame.
+            if (!TryGetAnchorSides(_anchorPoint, out column, out row))
             {
-                // Edge anchors move inward by the margin on their own side: x adds the left inset
-                // and y subtracts the top inset.
-                case TextAnchor.UpperLeft:   pos = new Vector3( _anchorX ? anchorTo.x + margin.x : this.transform.position.x                      ,
-                                                            _anchorY ? anchorTo.y - margin.y : this.transform.position.y                      ,
-                                                            this.transform.position.z);
-                break;
-
-                // Center anchors use the rectangle's midpoint and ignore margins on that axis.
-                case TextAnchor.UpperCenter:    pos = new Vector3( _anchorX ? anchorTo.x + (anchorTo.z- anchorTo.x) / 2f : this.transform.position.x                     ,
-                                                            _anchorY ? anchorTo.y - margin.y : this.transform.position.y                      ,
-                                                            this.transform.position.z);
-                break;
-
-                // Example: left 10, right 110 and right inset 5 give x = 105.
-                case TextAnchor.UpperRight:   pos = new Vector3( _anchorX ? anchorTo.z - margin.z : this.transform.position.x                     ,
-                                                            _anchorY ? anchorTo.y - margin.y : this.transform.position.y                      ,
-                                                            this.transform.position.z);
-                break;
-
-                case TextAnchor.MiddleLeft:     pos = new Vector3( _anchorX ? anchorTo.x + margin.x : this.transform.position.x                      ,
-                                                            _anchorY ? anchorTo.w + (anchorTo.y - anchorTo.w) / 2f : this.transform.position.y,
-                                                            this.transform.position.z);
-                break;
-
-                case TextAnchor.MiddleCenter:   pos = new Vector3( _anchorX ? anchorTo.x + (anchorTo.z- anchorTo.x) / 2f : this.transform.position.x                     ,
-                                                            _anchorY ? anchorTo.w + (anchorTo.y - anchorTo.w) / 2f : this.transform.position.y,
-                                                            this.transform.position.z);
-                break;
-
-                case TextAnchor.MiddleRight:    pos = new Vector3( _anchorX ? anchorTo.z - margin.z : this.transform.position.x                     ,
-                                                            _anchorY ? anchorTo.w + (anchorTo.y - anchorTo.w) / 2f : this.transform.position.y,
-                                                            this.transform.position.z);
-                break;
-
-                case TextAnchor.LowerLeft:    pos = new Vector3( _anchorX ? anchorTo.x + margin.x : this.transform.position.x                     ,
-                                                            _anchorY ? anchorTo.w + margin.w : this.transform.position.y                      ,
-                                                            this.transform.position.z);
-                break;
-
-                case TextAnchor.LowerCenter:  pos = new Vector3( _anchorX ? anchorTo.x + (anchorTo.z- anchorTo.x) / 2f : this.transform.position.x                     ,
-                                                            _anchorY ? anchorTo.w + margin.w : this.transform.position.y                      ,
-                                                            this.transform.position.z);
-                break;
-
-                case TextAnchor.LowerRight:   pos = new Vector3( _anchorX ? anchorTo.z - margin.z : this.transform.position.x                     ,
-                                                            _anchorY ? anchorTo.w + margin.w : this.transform.position.y                      ,
-                                                            this.transform.position.z);
-                break;
-
-                // Reached only for a value outside the nine anchors; the position and offset are
-                // then left untouched this frame.
-                default:
                 return;
             }
+
+            // Each axis is resolved once from its own side. An axis that is not anchored keeps
+            // its current world coordinate. The z coordinate is always kept from the current
+            // position.
+            Vector3 pos = new Vector3(
+                    _anchorX ? ResolveAxis(column, anchorTo.x, anchorTo.z, margin.x, margin.z) : this.transform.position.x,
+                    _anchorY ? ResolveAxis(row,    anchorTo.w, anchorTo.y, margin.w, margin.y) : this.transform.position.y,
+                    this.transform.position.z);
 
             // Re-adding the offset each frame does not stack, since pos is rebuilt from the
             // rectangle or the current position.
@@ -192,4 +143,48 @@
 
         // Control sliced sprite position. --- End
     }
+
+    /// <summary>
+    /// Splits an anchor point into its column (-1 left, 0 center, 1 right) and its row
+    /// (-1 lower, 0 middle, 1 upper). Returns false for a value outside the nine anchors.
+    /// </summary>
+    private static bool TryGetAnchorSides(TextAnchor anchor, out int column, out int row)
+    {
+        column  = 0;
+        row     = 0;
+
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:      column = -1; row =  1; return true;
+            case TextAnchor.UpperCenter:    column =  0; row =  1; return true;
+            case TextAnchor.UpperRight:     column =  1; row =  1; return true;
+            case TextAnchor.MiddleLeft:     column = -1; row =  0; return true;
+            case TextAnchor.MiddleCenter:   column =  0; row =  0; return true;
+            case TextAnchor.MiddleRight:    column =  1; row =  0; return true;
+            case TextAnchor.LowerLeft:      column = -1; row = -1; return true;
+            case TextAnchor.LowerCenter:    column =  0; row = -1; return true;
+            case TextAnchor.LowerRight:     column =  1; row = -1; return true;
+            default:                        return false;
+        }
+    }
+
+    /// <summary>
+    /// Edge sides move inward by the margin on their own side; the center side uses the
+    /// rectangle's midpoint and ignores margins on that axis.
+    /// Example: left 10, right 110 and right inset 5 give 105 for the right side.
+    /// </summary>
+    private static float ResolveAxis(int side, float low, float high, float lowInset, float highInset)
+    {
+        if (side < 0)
+        {
+            return low + lowInset;
+        }
+
+        if (side > 0)
+        {
+            return high - highInset;
+        }
+
+        return low + (high - low) / 2f;
+    }
 }
